Sound effects cannot be controlled once they start. Setting EffectsVolume only changes the level of sounds that start afterwards. An effect already playing, such as the longer "completed" sound, keeps its old volume, and the property cannot be read back. There is also no way to silence effects, for example when leaving a screen. That includes effects requested a moment ago that have not started yet on their background queue. Volume changes should reach sounds already playing, the current volume should be readable, and callers need one call that stops every pending and playing effect and releases the audio session.

The sound player makes a fresh AVAudioPlayer for every effect on its own serial DispatchQueue and keeps it in the `soundEffects` set until the finish handler disposes it. Today the volume is copied into the player once, through `soundEffect.Volume = effectsVolume`, right after the player is made. The `EffectsVolume` property has only a setter, and that setter writes just the field. The set of live players is there and holds each player from when it is made until it finishes, but nothing but the finish handler ever looks at it.

Take an example under the present lines. The app starts with EffectsVolume = 1, and `playFinishedSound` starts "completed". If something then sets EffectsVolume = 0, the field becomes 0, but the player already sounding stays at 1.0 until it ends. Only the next "good" or "bad" would be silent. Under the new lines the setter walks the set under the same lock and sets `Volume` on each player, so "completed" drops to 0 at once. Later players still read the field when they start, so nothing changes for sounds that start after the change.

A getter comes with it and reads the field under the lock. Adding a getter is compatible. The only way the property is used at startup is the object initializer `new SoundPlayer() { EffectsVolume = 1 }`, and that still compiles and does the same. The field comment about the field starting at 0 stays true.

The second half is a way to stop everything, a public `stopAllSounds`. The quiz and results screens start effects through the shared instance, and a screen that goes away would probably want to cut a trailing sound. The obvious version would take the lock, stop and dispose every player in the set, clear it and deactivate the session. That is not enough, because of how `playSound` is built. The work runs later on a background queue, so a sound requested just before the stop may not be in the set yet. It would still start right after the stop and play in full.

I considered a boolean "stopped" flag. It would need resetting, and it could not tell a play asked for before the stop from one asked for after it. Instead I keep a counter, `stopGeneration`, that `stopAllSounds` raises under the lock. `playSound` reads it under the lock on the calling thread, before it dispatches. Inside the queued delegate, the player is only added and played if the counter still holds the value seen at call time. A play requested after the stop sees the new value and goes ahead normally. Nothing has to be reset, and a burst of stops needs no extra handling.

Where the check sits matters. Today the player is added to the set right after it is made. Then comes the volume, the handler and the session setup, and only then `PrepareToPlay` and `Play`. If I kept that order, a stop could run after the add but before `Play`. It would dispose the player, and `Play` would then be called on a disposed object. So the add moves down. The stop check, the add, the volume read and the call to `Play` all run inside one lock block, after `PrepareToPlay`. A stop or a volume change then sees either no player or a player that has already been asked to play, never a half-started one. Holding the lock across `Play` is acceptable. Play returns at once, and the finish handler runs later and simply waits its turn. Monitor locks are reentrant anyway.

When the check fails, the delegate unhooks `FinishedPlaying`, disposes the player and returns. The session lines above it have already called `SetActive(true)`, so a dropped sound would otherwise leave the session active with nothing playing. The dropped path therefore deactivates the session when the set is empty, which is the same rule the finish handler uses. A category or mode error is still only logged, as it is now. The session lines themselves do not change.

The result of `Play` is kept in a local so that a failed start can be handled outside the lock block. It still writes "Play error: " plus the sound name and calls the finish handler directly with a null `e`, so the failure path behaves as it does today.

The finish handler needs a change too. Today it resets `CurrentTime`, unhooks itself and disposes the sender, and only then removes it from the set. With a stop in the picture, a finish callback could arrive for a player that `stopAllSounds` has already stopped, disposed and cleared out. Touching `CurrentTime` on it would then fail. So the handler first removes the player under the lock. If `Remove` returns false, the player was already dealt with and the handler returns. Otherwise it deactivates the session when the set is empty, as before, and then resets, unhooks and disposes. Removing before disposing also means the set is never searched for an object whose native side is already gone. NSObject equality probably depends on that native side, so this order is safer than the present one.

Inside `stopAllSounds` everything happens under the lock. The counter goes up first, so queued plays are cancelled even when nothing is playing yet. If the set is empty the method returns there. It does not touch the session, because any queued play that already activated it will deactivate it on its drop path. Otherwise each player is unhooked, stopped and disposed, the set is cleared, and the session is deactivated after the players have stopped. Deactivating while players still run would probably be refused, so that order matters. Unhooking before `Stop` keeps the handler from running for these players.

Vibration goes through `SystemSound` and is not tracked, so the stop leaves it alone, and the doc comment says so. The header comment at the top of the class says the volume is read when the player is made and says nothing about stopping. It has to be rewritten to describe the live volume and the stop. The comment above the old add, about locking because the queues and the finish handler share the set, moves to the new lock block and grows to name the new users of the set. The comment on the failure path stays with it.

A test should pin down a few things. A volume change while a player sounds reaches that player, and the getter returns the last value set. A `playSound` followed at once by `stopAllSounds` never starts, and the session ends up inactive. A `playSound` after a stop plays normally. A finish callback for a player already stopped does nothing and does not throw. Calling `stopAllSounds` twice in a row, or with nothing playing, is harmless.

The public methods `playCorrectSound`, `playWrongSound`, `playFinishedSound`, `vibrate` and `playSound` keep their signatures. Their behaviour is unchanged when no stop is ever called, so what the quiz and results screens get today stays the same.

@@ -1,9 +1,10 @@
 /*
  * Plays short bundled wav effects by name, each on its own AVAudioPlayer built on a background
  * dispatch queue, and vibrates through a system sound. Each player sits in a locked set until it
- * finishes or fails to start. The finish handler then disposes it and deactivates the shared audio
- * session once the set is empty. The ambient category with ducking is set before every play, and
- * the player's volume is read from effectsVolume when the player is made.
+ * finishes, fails to start or is stopped. The finish handler then disposes it and deactivates the
+ * shared audio session once the set is empty. The ambient category with ducking is set before every
+ * play. A player takes effectsVolume when it starts, and later volume changes reach every player in
+ * the set. stopAllSounds stops the players in the set and drops sounds requested but not yet started.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         readonly HashSet<AVAudioPlayer> soundEffects = new HashSet<AVAudioPlayer>();
         /// <summary>
+        /// Raised by stopAllSounds under the set's lock; a queued play that finds a different value
+        /// than when it was requested is dropped, so a stop also cancels sounds not started yet.
+        /// </summary>
+        private int stopGeneration;
+        /// <summary>
         /// A float field starts at 0, so players play at volume 0 until EffectsVolume is set.
         /// </summary>
         private Single effectsVolume;
@@ -39,11 +45,25 @@
 
         #region properties
 
+        /// <summary>
+        /// The volume of the effects; a new value also reaches every player still playing.
+        /// </summary>
         public Single EffectsVolume
         {
+            get
+            {
+                lock (soundEffects) return effectsVolume;
+            }
             set
             {
-                effectsVolume = value;
+                lock (soundEffects)
+                {
+                    effectsVolume = value;
+                    foreach (AVAudioPlayer soundEffect in soundEffects)
+                    {
+                        soundEffect.Volume = value;
+                    }
+                }
             }
         }
 
@@ -88,6 +108,11 @@
 
         public void playSound(string soundName)
         {
+            // Read now, so a stopAllSounds made after this call but before the queue runs still
+            // cancels the sound.
+            int generation;
+            lock (soundEffects) generation = stopGeneration;
+
             // A new serial queue is made for each call, so sounds do not wait for each other; each
             // call has its own url and player.
             DispatchQueue q = new DispatchQueue("playSound");
@@ -100,11 +125,7 @@
                     NSUrl url = NSUrl.FromFilename(filePath);
 
                     AVAudioPlayer soundEffect = AVAudioPlayer.FromUrl(url);
-                    // Locked because calls run on separate queues and the finish handler also
-                    // changes the set.
-                    lock (soundEffects) soundEffects.Add(soundEffect);
                     soundEffect.NumberOfLoops = 0;
-                    soundEffect.Volume = effectsVolume;
 
                     soundEffect.FinishedPlaying += this.player_FinishedPlaying;
 
@@ -120,9 +141,29 @@
                     if (modeError != null) { System.Diagnostics.Debug.WriteLine("Mode error: " + modeError.Description); };
 
                     soundEffect.PrepareToPlay();
+
+                    bool started;
+                    // Locked from the stop check through Play because calls run on separate queues,
+                    // and the finish handler, stopAllSounds and EffectsVolume also use the set.
+                    lock (soundEffects)
+                    {
+                        // A stop requested after this call was made drops the sound unplayed.
+                        if (generation != stopGeneration)
+                        {
+                            soundEffect.FinishedPlaying -= player_FinishedPlaying;
+                            soundEffect.Dispose();
+                            if (soundEffects.Count == 0) AVAudioSession.SharedInstance().SetActive(false);
+                            return;
+                        }
+
+                        soundEffects.Add(soundEffect);
+                        soundEffect.Volume = effectsVolume;
+                        started = soundEffect.Play();
+                    }
+
                     // If Play returns false, the finish handler is called directly, so the failed
                     // player is still removed and disposed; e is null then.
-                    if (!soundEffect.Play())
+                    if (!started)
                     {
                         System.Diagnostics.Debug.WriteLine("Play error: " + soundName);
                         player_FinishedPlaying(soundEffect, null);
@@ -130,24 +171,48 @@
                 });
         }
 
+        /// <summary>
+        /// Stops and disposes every effect still playing, drops effects requested but not yet
+        /// started, and deactivates the session. Vibration is not affected.
+        /// </summary>
+        public void stopAllSounds ()
+        {
+            lock (soundEffects)
+            {
+                stopGeneration++;
+                if (soundEffects.Count == 0) return;
+
+                foreach (AVAudioPlayer soundEffect in soundEffects)
+                {
+                    soundEffect.FinishedPlaying -= player_FinishedPlaying;
+                    soundEffect.Stop();
+                    soundEffect.Dispose();
+                }
+                soundEffects.Clear();
+                AVAudioSession.SharedInstance().SetActive(false);
+            }
+        }
+
 		/// <summary>
 		/// Resets and disposes the player that finished, the sender, and deactivates the session
-		/// once no other player is playing.
+		/// once no other player is playing. A player already stopped by stopAllSounds is skipped.
 		/// </summary>
 		private void player_FinishedPlaying(object sender, AVStatusEventArgs e)
 		{
             var soundEffect = (AVAudioPlayer)sender;
+
+            lock (soundEffects)
+            {
+                // stopAllSounds has already stopped and disposed a player it took out of the set.
+                if (!soundEffects.Remove(soundEffect)) return;
+                // Inside the lock, so the session is deactivated only when the last tracked player
+                // is removed.
+                if (soundEffects.Count == 0) AVAudioSession.SharedInstance().SetActive(false);
+            }
+
             soundEffect.CurrentTime = 0;
             soundEffect.FinishedPlaying -= player_FinishedPlaying;
             soundEffect.Dispose();
-
-            lock (soundEffects)
-            {
-                soundEffects.Remove(soundEffect);
-                // Inside the lock, so the session is deactivated only when the last tracked player
-                // is removed.
-                if (soundEffects.Count == 0) AVAudioSession.SharedInstance().SetActive(false);
-            }
 		}
 
         #endregion
